Let the repository role objects come from their own class factory. Today the only way to swap the types behind repository roles, their permissions and their links to authorization objects is to subclass the whole security factory. Only one such factory is in use at a time, so an extension that replaces repository roles cannot be combined with an independent one that replaces something else.

It should be possible to assign a separate factory for those three groups, and to clear it again. Without one, everything behaves as now. Assignments that would make factories refer to each other in a circle must be refused with an ArgumentException.

The creators for AuthorizationObjectRepositoryRole, RepositoryRole and RepositoryRolePermission each do one thing: they call the constructor of a fixed type and return the result. The class summary says there are no fields, and the constructor comment says that subclassing is how the creators are replaced. So the set of types a factory produces is decided entirely by its class, and nothing can be changed on an instance.

That is fine for one extension and awkward for two. The manager holds a single ClassFactorySecurity in m_FactorySecurity, and SetClassFactorySecurity takes one such object. If one extension ships a subclass with its own repository role types and another ships a subclass with different types for something else, whichever is set last probably wins outright. To have both, somebody must write a third class that combines the overrides of the other two.

The repository role family is the natural piece to separate. Three groups carry RepositoryRole in their names: the role itself, its permissions, and the link to authorization objects. Each has an item, a collection, a history item and a history collection, so there are twelve creators. An extension with its own idea of a repository role most likely wants to answer for all three, since a derived role beside plain permissions is only half a replacement.

I therefore give the factory one optional reference to another ClassFactorySecurity, kept in m_RepositoryRoleFactory and assigned through SetRepositoryRoleFactory. Each of the twelve creators asks that factory first when it is present, and otherwise runs the constructor call it has now. The name follows the manager's SetClassFactorySecurity, and the parameter is called cf there as well. The method is public because whoever combines two extensions is not necessarily writing a subclass of either.

Take a factory app and a second factory roles, whose class overrides CreateRepositoryRole to return a derived role. Today app.CreateRepositoryRole(parent, true) reaches new RepositoryRole(parent, true) and gives a plain role, whatever roles can do. After app.SetRepositoryRoleFactory(roles), the same call becomes roles.CreateRepositoryRole(parent, true) and gives the derived role, with the same parent and the same flag. If nothing has been assigned, the field is null and the plain role comes back exactly as before.

An alternative is a general chain, where every creator in the class falls back to a next factory. It sounds more flexible, but it leaves open which of two factories should answer for a type, because a base creator always has an answer and never says that it has no opinion. Tying the second factory to a named family settles that question: for these three groups the assigned factory answers, and for anything else it is not consulted.

Another way is to register a delegate per type. That would let a caller replace a role without its collection or history creators, which is the mismatch I want to make less likely, and it would need several delegate shapes because the creators take different arguments. An extension that already exists as a ClassFactorySecurity subclass can be assigned directly under my approach, with its overrides used as they are.

Virtual dispatch decides what happens when a subclass both overrides a creator and has a repository role factory assigned. The override runs, and the assigned factory is reached only if the override calls the base method. I keep that order because an override is the more specific statement, and existing subclasses must not change behaviour. It does mean that an assignment can have no effect for an overridden creator, so the comment on the setter says so plainly.

The assigned factory may itself have a repository role factory. In that case its base creators pass the call on once more, which is harmless and even useful when extensions are layered. It becomes harmful when the path leads back to the start: two factories pointing at each other would call one another until the stack runs out, and a stack overflow cannot be caught in .NET. That failure would also appear far from the mistaken assignment, at the first role created.

So the setter walks from cf along the m_RepositoryRoleFactory references and throws an ArgumentException if it meets the current instance. With a.SetRepositoryRoleFactory(b) in place, b.SetRepositoryRoleFactory(a) starts at a, moves to b, finds itself and throws, leaving b's field null. Assigning a factory to itself fails on the first step. Since every assignment passes this check, no loop can form among the fields, and the walk itself always ends at null or at the current instance. A loop built by hand inside somebody's overrides is beyond what it can detect.

Passing null has a clear meaning here: there is no separate factory, and the built-in types are used again. The loop does not run for null and the field is simply cleared, so no special branch is needed. I do not add a way to read the current value, because nothing in the creators needs it and whoever assigns the factory already has the reference.

The creators read the field twice, once to test it and once to call through it. That is safe as long as the assignment happens while the program is being set up, which is how a class factory is normally used. Objects created earlier keep the types they were built with, so switching in the middle of a session would mix plain and derived roles in one tree anyway. I state in the comment that the factory should be assigned before any objects are created and add no locking.

Three comments stop being true and have to move with the code. The opening text says the methods keep no state between calls, the class summary says there are no fields, and the constructor comment presents subclassing as the only route to replacement. I reword each to mention the one setting. The constructor keeps its protected internal access, so outside the assembly a host still needs a subclass, even an empty one, to have an instance to configure.

A test should assign a factory whose twelve overrides return recognisable derived types and check every creator in the three groups, since a forgotten one would quietly return the plain type. For the item, collection and history creators it should also check that Parent, and ReadOnly where there is one, arrive unchanged. Further cases are clearing with null, an override winning over the assigned factory, and both the self-assignment and the two-factory loop throwing while the earlier assignment stays in force.

@@ -1,7 +1,8 @@
 /*
  * Central point of construction for the security-related tree objects. Each virtual method takes
  * the arguments a type's constructor needs and returns a new instance of that type, keeping no
- * state between calls. Most entities have a group of up to four creators: the single item built
+ * reference to it. The repository role creators can be answered by a separate factory instead, see
+ * SetRepositoryRoleFactory. Most entities have a group of up to four creators: the single item built
  * under a DataCollectionBase parent, the collection built under a DataObjectBase parent, a history
  * item under a DataObjectBase parent, and a history collection with no arguments. Because every
  * method is virtual, a subclass can override one creator to hand back a derived type while callers
@@ -10,17 +11,44 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls. The only state involved is
-    /// what the returned objects receive through their constructors.
+    /// Holds a single optional setting, the factory that supplies the repository role objects, and
+    /// nothing about the objects it returns, so one instance can serve any number of calls.
     /// </summary>
     public class    ClassFactorySecurity
     {
         /// <summary>
+        /// Answers the repository role creators when set; null means the built-in types are used.
+        /// </summary>
+        private ClassFactorySecurity    m_RepositoryRoleFactory = null;
+
+        /// <summary>
         /// The constructor is protected internal, so only code in this assembly or a derived class
-        /// can create a factory. Subclassing is how the creators below are replaced.
+        /// can create a factory. Subclassing is how the creators below are replaced; the repository
+        /// role creators can also be handed to another factory with SetRepositoryRoleFactory.
         /// </summary>
         protected   internal    ClassFactorySecurity()
         {
+        }
+
+        /// <summary>
+        /// Lets another factory supply the AuthorizationObjectRepositoryRole, RepositoryRole and
+        /// RepositoryRolePermission groups, including their collections and histories. Null returns
+        /// to the built-in types. A creator overridden in a subclass takes precedence and reaches
+        /// the given factory only by calling its base method. Assign the factory before any objects
+        /// are created, because existing objects keep their types.
+        /// </summary>
+        public  void    SetRepositoryRoleFactory( ClassFactorySecurity cf )
+        {
+            // A factory that leads back to this one would make the creators call each other forever.
+            for (ClassFactorySecurity next = cf; next != null; next = next.m_RepositoryRoleFactory)
+            {
+                if (next == this)
+                {
+                    throw new System.ArgumentException("The repository role factory refers back to this factory.", "cf");
+                }
+            }
+
+            m_RepositoryRoleFactory = cf;
         }
 
         /// <summary>
@@ -152,21 +180,41 @@
         /// </summary>
         protected   internal    virtual AuthorizationObjectRepositoryRole   CreateAuthorizationObjectRepositoryRole( DataCollectionBase Parent, bool ReadOnly )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateAuthorizationObjectRepositoryRole(Parent, ReadOnly);
+            }
+
             return  new AuthorizationObjectRepositoryRole(Parent, ReadOnly);
         }
 
         protected   internal    virtual AuthorizationObjectRepositoryRoles  CreateAuthorizationObjectRepositoryRoles( DataObjectBase Parent, bool ReadOnly )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateAuthorizationObjectRepositoryRoles(Parent, ReadOnly);
+            }
+
             return  new AuthorizationObjectRepositoryRoles(Parent, ReadOnly);
         }
 
         protected   internal    virtual AuthorizationObjectRepositoryRoleHistory    CreateAuthorizationObjectRepositoryRoleHistory( DataObjectBase Parent )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateAuthorizationObjectRepositoryRoleHistory(Parent);
+            }
+
             return  new AuthorizationObjectRepositoryRoleHistory(Parent);
         }
 
         protected   internal    virtual AuthorizationObjectRepositoryRoleHistories  CreateAuthorizationObjectRepositoryRoleHistories()
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateAuthorizationObjectRepositoryRoleHistories();
+            }
+
             return  new AuthorizationObjectRepositoryRoleHistories();
         }
 
@@ -364,21 +412,41 @@
         /// </summary>
         protected   internal    virtual RepositoryRole  CreateRepositoryRole( DataCollectionBase Parent, bool ReadOnly )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRole(Parent, ReadOnly);
+            }
+
             return  new RepositoryRole(Parent, ReadOnly);
         }
 
         protected   internal    virtual RepositoryRoles CreateRepositoryRoles( DataObjectBase Parent, bool ReadOnly )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRoles(Parent, ReadOnly);
+            }
+
             return  new RepositoryRoles(Parent, ReadOnly);
         }
 
         protected   internal    virtual RepositoryRoleHistory   CreateRepositoryRoleHistory( DataObjectBase Parent )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRoleHistory(Parent);
+            }
+
             return  new RepositoryRoleHistory(Parent);
         }
 
         protected   internal    virtual RepositoryRoleHistories CreateRepositoryRoleHistories()
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRoleHistories();
+            }
+
             return  new RepositoryRoleHistories();
         }
 
@@ -388,12 +456,22 @@
         /// </summary>
         protected   internal    virtual RepositoryRolePermission    CreateRepositoryRolePermission( DataCollectionBase Parent, bool ReadOnly )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRolePermission(Parent, ReadOnly);
+            }
+
             return  new RepositoryRolePermission(Parent, ReadOnly);
         }
 
         protected   internal    virtual RepositoryRolePermissions   CreateRepositoryRolePermissions
                                         ( DataObjectBase Parent, bool ReadOnly )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRolePermissions(Parent, ReadOnly);
+            }
+
             return  new RepositoryRolePermissions(Parent, ReadOnly);
         }
 
@@ -404,11 +482,21 @@
         protected   internal    virtual RepositoryRolePermissionHistory CreateRepositoryRolePermissionHistory
                                         ( DataObjectBase Parent )
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRolePermissionHistory(Parent);
+            }
+
             return  new RepositoryRolePermissionHistory(Parent);
         }
 
         protected   internal    virtual RepositoryRolePermissionHistories   CreateRepositoryRolePermissionHistories()
         {
+            if (m_RepositoryRoleFactory != null)
+            {
+                return  m_RepositoryRoleFactory.CreateRepositoryRolePermissionHistories();
+            }
+
             return  new RepositoryRolePermissionHistories();
         }
 
